When a database server is moved or taken out of service, shard records already in the process-wide cache keep sending callers to it until they age out. The only way to drop them early is to flush the whole cache, which throws away every healthy shard too.

Callers should be able to drop just the cached shards that name a given server, whether as database host, primary or secondary, and learn how many records went. Letter case must not matter, and a blank server name must drop nothing. Normal lookups, ageing and the full flush stay as they are.

The cache is a single static instance per process, and everything in it is a shard record that tells callers where a database lives. That makes it different from a cache of descriptive data: a stale entry here does not merely show an old label, it points a connection at the wrong machine. The purge code, for one, takes `DbHost` and `DbName` straight from a shard and hands them on as the target.

Today a record leaves service in one of two ways. Either `Get` finds that its age is no longer below `MaxCacheAge`, or somebody calls `Flush`, which clears `_items` completely. Nothing sits between the two. If one server goes away, an operator or a maintenance job has to choose between waiting out the age limit and forcing every shard to be read again, including those on servers that are perfectly well.

Take three fresh cached records: `PK_4` with `DbHost` of `db1`, `PK_5` with `DbHost` of `db2` and `ServerSec` of `db1`, and `PK_6` with `db3` in all three server columns. At present, once `db1` is retired, `Get("PK_4")` still returns the shard that names `db1` while its age is under the limit, and `Flush` loses `PK_6` along with the other two. With the new method, `EvictCachedServer("DB1")` removes `PK_4` and `PK_5`, returns 2, and `PK_6` is still served from memory.

I match on three columns, not on `DbHost` alone. A shard carries `ServerPri` and `ServerSec` next to `DbHost`, and I infer that these probably name the machines behind it. Which of them a particular caller connects through has to be checked case by case, so the safe choice is the wider one. Evicting a record that did not strictly need it costs one more read, whereas keeping one that did leaves a caller on a dead server.

The obvious alternative is to evict by cache key. A caller can build one, since keys such as `PK_` followed by the id are in use, but it would have to know which shards sit on the server and every key form under which each was stored. Someone reacting to a server move knows the server name and little else. Scanning the records answers the question they actually have, and it catches the same shard stored under several keys. A second dictionary indexed by server would avoid the scan, but it would have to be kept in step in `Set`, `Get` and `Flush`, and the columns have public setters, so it could drift. A scan is simple, and eviction should be a rare operation.

The comparison ignores case, because host names do, and it is ordinal so that the culture of the process plays no part. It compares the whole value. If a column holds a host with a port attached, the caller has to pass that same text; I do not want to guess at a format and split strings on it. The comment on the public method says so, because a silent mismatch would otherwise be puzzling.

Blank input needs a deliberate answer. `string.Equals` treats two nulls as equal, so a null argument would match every shard whose `ServerSec` is unset, and a mistaken call could empty much of the cache. `NamesServer` therefore returns false for null, empty or whitespace input before it looks at any column. The caller then gets 0 back, which is also the answer for a server that no cached shard names.

Null records need care as well. When `Get` meets an aged record it stores null under the key and leaves the key in the dictionary. A scan that called a method on every value would throw as soon as one record had expired, so the filter checks for null first. Such keys hold no shard; they are neither removed nor counted, and `Set` can still replace them as before. The comment in `Get` describes who copes with that null, so I extend it to mention the scan. `CacheRec` also accepts any `DbShard` reference without checking it, so its own test allows for a null `Item`.

The scan and the removals belong under one hold of the lock on `_items`, the same lock `Flush` takes. Otherwise a `Set` on another thread could change the dictionary in the middle of the enumeration. I collect the matching keys into a list first and remove them afterwards, because removing during enumeration is not safe on every runtime. The comment over `_cache` lists the members that lock, so the new one has to join that list.

There are limits to be honest about. A caller that already holds a `DbShard` keeps it, since `Get` hands out the reference itself. A thread that read its row before the server changed and calls `Set` after the eviction puts the old values back, and that entry then lives until it ages out or is evicted again. `Flush` has the same window. The sensible order is to update the table first and evict second, and I put that in the comment on the public method. The cache is also per process, so each process has to make its own call.

For the surface, I expose only the static method on `DbShard`, since `Cache` and `CacheRec` are private. The matching helpers stay private too, which works because nested types can reach them. Nothing in `Get` changes beyond its comment, and `Flush` keeps its body, so existing callers should see no difference unless they call the new method.

A test should cache shards that name a server in each of the three columns, plus one that does not, evict with different letter case, and check both the returned count and that only the unrelated shard remains. It should also pin that null and whitespace return 0 even when a shard has an unset `ServerSec`, that a second eviction of the same server returns 0, and that eviction does not throw once an aged record has been looked up and replaced by null.

@@ -15,6 +15,10 @@
 		/// The private setter means only Insert and the loading constructor assign Id.
 		/// </summary>
 		[SqlName("id", PrimaryKey: true, AutoIncrement: true)]							public int Id { get; private set; }
+		/// <summary>
+		/// DbHost, ServerPri and ServerSec are the server columns. EvictCachedServer matches a cached
+		/// shard on any of the three.
+		/// </summary>
 		[SqlName("db_host")]														public string DbHost { get; set; }
 		[SqlName("db_name")]														public string DbName { get; set; }
 		[SqlName("server_pri")]														public string ServerPri { get; set; }
@@ -32,13 +36,42 @@
 		[SqlName("created", ReadOnly: true)]										public DateTime Created { get; set; }
 		[SqlName("updated", ReadOnly: true)]										public DateTime Updated { get; set; }
 
+		/// <summary>
+		/// True when any server column holds the given server. Letter case is ignored.
+		/// </summary>
+		private bool NamesServer(string server)
+		{
+			// Without this a null argument would match every shard that has an unset column.
+			if (string.IsNullOrWhiteSpace(server)) { return false; }
+
+			return IsSameServer(DbHost, server)
+				|| IsSameServer(ServerPri, server)
+				|| IsSameServer(ServerSec, server);
+		}
+
+		private static bool IsSameServer(string column, string server)
+		{
+			return string.Equals(column, server, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Record Properties
 		#region Static Cache Helpers
 		/// <summary>
-		/// One cache per process, shared by all callers and threads. Get, Set, Flush and Items lock
-		/// on _items.
+		/// One cache per process, shared by all callers and threads. Get, Set, EvictServer, Flush and
+		/// Items lock on _items.
 		/// </summary>
 		private static readonly Cache _cache = new Cache();
+
+		/// <summary>
+		/// Drop the cached shards that name the given server, so that the next lookup misses the cache.
+		/// Use it after a server has moved, once the table has been updated. The whole column value is
+		/// compared, ignoring letter case. A blank server drops nothing. Only this process is affected.
+		/// </summary>
+		/// <returns>The number of cache records dropped.</returns>
+		public static int EvictCachedServer(string server)
+		{
+			return _cache.EvictServer(server);
+		}
 
 		private class Cache : IAutoCache
 		{
@@ -76,6 +109,30 @@
 			/// </summary>
 			public string CacheTableName { get { return "db_shard"; } }
 
+			/// <summary>
+			/// Remove every record whose shard names the given server. Returns the number removed.
+			/// </summary>
+			public int EvictServer(string server)
+			{
+				lock (_items)
+				{
+					// Collect the keys first, as removing while enumerating a dictionary is not safe
+					// on every runtime. Aged out keys hold a null record and are skipped.
+					List<string> keys = _items
+						.Where(pair => pair.Value != null && pair.Value.NamesServer(server))
+						.Select(pair => pair.Key)
+						.ToList();
+					foreach (string key in keys)
+					{
+						_items.Remove(key);
+					}
+					return keys.Count;
+				}
+			}
+
+			/// <summary>
+			/// Remove everything. EvictServer removes only the shards of one server.
+			/// </summary>
 			public void Flush()
 			{
 				lock (_items)
@@ -105,7 +162,7 @@
 						return rec.Item;
 					}
 					// The key stays in the dictionary with a null record. The null check above
-					// treats that as a miss until Set replaces it.
+					// treats that as a miss until Set replaces it, and EvictServer skips it.
 					_items[cacheKey] = null;  // aged out object.  Should get removed by GC
 					return null;
 				}
@@ -149,6 +206,14 @@
 			/// not change an age.
 			/// </summary>
 			public TimeSpan Age { get { return DateTime.UtcNow - Created; } }
+
+			/// <summary>
+			/// True when the cached shard names the given server. A record without a shard never does.
+			/// </summary>
+			public bool NamesServer(string server)
+			{
+				return Item != null && Item.NamesServer(server);
+			}
 
 			public CacheRec(string cacheKey, DbShard rec)
 			{
